The borders drawn around bound icon groups are only right for simple groups. InitLine starts at the first listed icon and follows a single path, so the result depends on the order of the icons. A group listed from its lower icon can get a frame that leaves out the upper one, and for some orders the walk never ends. Separate parts of a group and holes inside it get no border at all. Every group should be outlined completely, whatever its icon order, with a closed line around each part and each hole. Groups already framed correctly should look the same.

InitLine takes the first listed icon of each group as the start, through `indexes.First().First()`, and asks GetDirectionList for one closed walk from that icon's top-left corner. It then builds exactly one ColoringLine from the walk. Two assumptions sit behind this: the first icon has nothing above it, and the group's border is a single loop. Neither is checked, and either can fail for a perfectly ordinary set of icons.

The first assumption matters because GetDirectionList always adds Right as its first step, along the top edge of the start icon. If another icon of the group lies directly above, that edge is inside the group and is not border at all. From then on the walk is correct only by luck, because every later decision expects the group on one side of travel and nothing on the other.

A vertical pair shows this with small numbers. Take icons at (reel, line) (0,1) and (0,0), listed in that order. The present walk starts at corner (0,1) and goes Right, Down, Left, Up, which brings it back to (0,1), where it stops. InitLine gets the points (0,1), (1,1), (1,2), (0,2), (0,1), which frame only the lower icon. When the pair is listed the other way round, the frame covers both.

A two by two block is worse. If (1,1) is listed first, the start corner (1,1) is the middle of the block. The walk goes Right to (2,1), Down to (2,2), and then follows the outer border around the block. That border never touches (1,1), so the condition `bufLine != startLine || bufReel != startReel` stays true forever, and the directions list keeps growing. I do not know whether the feature data ever uses such an order, but nothing in InitLine rules it out.

The second assumption fails even when the order is good. For icons at (0,0) and (2,0), the walk circles (0,0) and returns, so (2,0) gets no frame. For a ring of eight icons around (1,1), the walk draws the outer square and the middle cell looks as if it belongs to the group. One walk per group cannot express either shape.

Sorting the icons before picking the start would cure the first problem and leave the second. Starting one walk per icon would draw many duplicates. What I need is a set of start edges that covers every loop of the border exactly once. Since the walk keeps the group on the right, every Right step runs along the top edge of an icon that has no icon above it. A closed loop has to go Right somewhere, so each loop contains at least one such top edge.

That gives a simple enumeration in FindContours. It collects the icons with nothing above them, ordered by line and then by reel, and walks from the first one. GetDirectionList removes each top edge it passes from that list. Whatever remains belongs to a loop that has not been walked yet, so FindContours repeats until the list is empty. The ordering also means that the walk never starts in the middle of a straight run, so the start corner is always a real corner of the outline.

Under the new lines, the vertical pair has only (0,0) in topEdges, because (0,1) has an icon above it. The directions are Right, Down, Down, Left, Up, Up, and the points become (0,0), (1,0), (1,2), (0,2), (0,0) in either listing order. For the ring, the first walk removes the three top edges on line 0, and (1,2) is left, just below the hole. Its walk gives (1,2), (2,2), (2,1), (1,1), (1,2), which is the border of the middle cell.

The stop condition has to change as well. Comparing corner coordinates is not enough once holes are traced: if an icon inside a hole touches the hole's wall diagonally, the contour can pass through the start corner before it is complete. I therefore stop only when the walk is back at the start corner and the next step is Right again, that is, when it would repeat its first edge. Each border edge has exactly one successor and one predecessor under the turning rule, so a walk that starts on a border edge always comes back to it.

I keep the turning rule as it is in the code, although its comment describes it backwards. With y growing downward, a walk heading Right tries Up first, which is a left turn, then straight, then Down. This order makes icons that touch only at a corner share one contour, and changing it would alter frames that are drawn correctly today. The new comment states the order that the code really uses.

The four TryFind methods mix a cell test, a coordinate update and an append to directions, and the originalPoint flag that three of them take shifts the tested cell by line in TryFindLeft but by reel in TryFindDown and TryFindUp. With stepping moved into GetDirectionList, the remaining question at a corner is only which cells around it hold icons. GetNextDirection reads those four cells through HasIcon and returns a direction. The guards for line 0 and reel 0 become unnecessary, since a cell with a negative index simply matches no icon.

In InitLine the conversion from directions to points can stay, because a contour has the same shape as before: a start icon and a direction list that begins with Right. A KeyValuePair carries these two, so no new type is needed. The _polyline field already held only the last group's polyline, and with several contours per group it would mean even less, so a local variable replaces it. An empty group still makes First throw, which is why FindContours uses a do loop rather than inventing a new silent case.

Slot155StickyIconComponent calls InitLine, DrawLine, ClearLine and FindLockedIcons, and all four keep their signatures. What the player can notice is that a group may now contribute several entries to _lines. A group whose first icon is already its topmost, leftmost one, and which has no holes or separate parts, gives the same points in the same order. A top row listed as (1,0), (0,0) keeps its frame but now starts at (0,0), which drops the extra point in the middle of the top edge. The cell lookups remain linear scans, as they are now, which should be fine for groups the size of a reel window.

Tests should pin down the point lists rather than pixels. A single cell at (1,0) should still give (1,0), (2,0), (2,1), (1,1), (1,0), and the vertical pair and the two by two block should give the same result for every listing order. Two separated icons should produce two lines, and so should the ring. Two icons that touch diagonally should produce one. A hole with an icon attached to its wall by a corner is the case that checks the new stop condition.

@@ -1,8 +1,9 @@
 /*
  * Builds closed outline polylines around groups of bound icons taken from a spin result, then
  * shows them on the reels with a sound. InitLine reads the groups from the "BOUND_ICONS" feature
- * through FindLockedIcons. For each group, GetDirectionList walks the group's border corner by
- * corner, and InitLine turns each change of direction into a polyline point. Initialize must run
+ * through FindLockedIcons. FindContours splits each group's border into closed contours, one for
+ * every separate part and every hole. GetDirectionList walks a contour corner by corner, and
+ * InitLine turns each change of direction into a polyline point. Initialize must run
  * first, because it creates the scene object and reads the line width, reel config and sound node.
  * DrawLine and ClearLine then show or remove the outlines that InitLine stored in _lines.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         private readonly Color _color = new Color(255, 255, 255, 255);
         /// <summary>
-        /// One entry per bound-icon group, refilled by InitLine and emptied by ClearLine.
+        /// One entry per contour of each bound-icon group, refilled by InitLine and emptied by
+        /// ClearLine.
         /// </summary>
         private readonly List<ColoringLine> _lines = new List<ColoringLine>();
 
@@ -45,7 +47,6 @@
         /// horizontal shift in PositionInReels.
         /// </summary>
         private float _lineWidth;
-        private Polyline _polyline;
         private IReelsConfig _reelConfig;
         private ControlNode _drawLineSound;
         private LinesSceneObject _linesSceneObject;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Turns each group from FindLockedIcons into one closed ColoringLine. Points sit on cell
-        /// corners: grid corner (reel, line) is the top-left corner of that cell.
+        /// Turns every contour of each group from FindLockedIcons into a closed ColoringLine, so a
+        /// group with holes or separate parts gives several lines. Points sit on cell corners:
+        /// grid corner (reel, line) is the top-left corner of that cell.
         /// </summary>
         public void InitLine(SpinResult spinResult)
         {
@@ -77,16 +79,13 @@
             if (jackIndexes == null)
                 return;
 
-            for (int i = 0; i < jackIndexes.Count; i++)
-            {
-                // GroupBy keeps source order, so start is the group's first listed icon. An empty
-                // group makes First throw.
-                var indexes = jackIndexes[i].GroupBy(x => x.Line);
+            foreach (var contour in jackIndexes.SelectMany(icons => FindContours(icons)))
+            {
                 List<PolylinePoint> points = new List<PolylinePoint>();
 
-                IconIndex start = indexes.First().First();
+                IconIndex start = contour.Key;
                 points.Add(new PolylinePoint(PositionInReels(start.Reel, start.Line)));
-                List<LineDirection> directions = GetDirectionList(start, jackIndexes[i]);
+                List<LineDirection> directions = contour.Value;
 
                 // Offsets of the walking corner from the start corner.
                 int reel = 0, line = 0;
@@ -119,20 +118,43 @@
                 }
                 // Ends back at the start corner, in addition to the Polyline's closed flag.
                 points.Add(new PolylinePoint(PositionInReels(start.Reel, start.Line)));
-                // Overwritten for each group, so afterwards it holds only the last group's
-                // polyline.
-                _polyline = new Polyline(_lineWidth, true, points.ToArray());
-                _lines.Add(new ColoringLine(_color, _polyline));
-            }
-        }
-
-        /// <summary>
-        /// Traces the group's border clockwise on screen, with y growing downward, keeping the
-        /// group on the right of travel. At each corner it tries, in order, turning right, going
-        /// straight and turning left. It returns once the corner coordinates come back to the
-        /// start.
-        /// </summary>
-        private List<LineDirection> GetDirectionList(IconIndex current, List<IconIndex> allList)
+                var polyline = new Polyline(_lineWidth, true, points.ToArray());
+                _lines.Add(new ColoringLine(_color, polyline));
+            }
+        }
+
+        /// <summary>
+        /// Splits the group's border into closed contours, each given as its start icon and the
+        /// directions walked from that icon's top-left corner. There is one contour for every
+        /// separate part of the group and one for every hole. Icons that touch only at a corner
+        /// share a contour.
+        /// </summary>
+        private List<KeyValuePair<IconIndex, List<LineDirection>>> FindContours(List<IconIndex> allList)
+        {
+            var contours = new List<KeyValuePair<IconIndex, List<LineDirection>>>();
+            // Icons with no icon above them, so their top edge belongs to the border. Every contour
+            // runs along at least one such edge.
+            List<IconIndex> topEdges = allList.Where(x => !HasIcon(allList, x.Reel, x.Line - 1))
+                .OrderBy(x => x.Line).ThenBy(x => x.Reel).ToList();
+            do
+            {
+                // An empty group makes First throw.
+                IconIndex start = topEdges.First();
+                List<LineDirection> directions = GetDirectionList(start, allList, topEdges);
+                contours.Add(new KeyValuePair<IconIndex, List<LineDirection>>(start, directions));
+            } while (topEdges.Any());
+
+            return contours;
+        }
+
+        /// <summary>
+        /// Traces one contour, keeping the group on the right of travel. On screen, with y growing
+        /// downward, that is clockwise around a part and counterclockwise around a hole. Each top
+        /// edge it walks along is removed from topEdges. It returns once the next step would
+        /// repeat the first one.
+        /// </summary>
+        private List<LineDirection> GetDirectionList(IconIndex current, List<IconIndex> allList,
+            List<IconIndex> topEdges)
         {
             List<LineDirection> directions = new List<LineDirection>();
             int startLine = current.Line;
@@ -141,165 +163,62 @@
             int bufReel = startReel;
 
             // The first step is always Right, along the top edge of the start icon.
-            directions.Add(LineDirection.Right);
-            bufReel++;
+            LineDirection direction = LineDirection.Right;
             do
             {
-                switch (GetLastDirection(directions))
+                directions.Add(direction);
+                switch (direction)
                 {
-                    // Heading right: an icon above-right of the corner turns Up, an icon
-                    // below-right continues Right, and otherwise the walk turns Down.
                     case LineDirection.Right:
-                        if (!TryFindUp(allList, directions, bufReel, ref bufLine, true))
-                            if (!TryFindRight(allList, directions, bufLine, ref bufReel))
-                            {
-                                directions.Add(LineDirection.Down);
-                                bufLine++;
-                            }
-
-                        break;
-                    // Heading down: an icon below-right turns Right, an icon below-left continues
-                    // Down, and otherwise the walk turns Left.
+                        topEdges.RemoveAll(x => x.Reel == bufReel && x.Line == bufLine);
+                        bufReel++;
+                        break;
                     case LineDirection.Down:
-                        if (!TryFindRight(allList, directions, bufLine, ref bufReel))
-                            if (!TryFindDown(allList, directions, bufReel, ref bufLine, false))
-                            {
-                                directions.Add(LineDirection.Left);
-                                bufReel--;
-                            }
-
-                        break;
-                    // Heading left: an icon below-left turns Down, an icon above-left continues
-                    // Left, and otherwise the walk turns Up.
+                        bufLine++;
+                        break;
                     case LineDirection.Left:
-                        if (!TryFindDown(allList, directions, bufReel, ref bufLine, false))
-                            if (!TryFindLeft(allList, directions, bufLine, ref bufReel, false))
-                            {
-                                directions.Add(LineDirection.Up);
-                                bufLine--;
-                            }
-
-                        break;
-                    // Heading up: an icon above-left turns Left, an icon above-right continues Up,
-                    // and otherwise the walk turns Right.
+                        bufReel--;
+                        break;
                     default:
-                        if (!TryFindLeft(allList, directions, bufLine, ref bufReel, false))
-                            if (!TryFindUp(allList, directions, bufReel, ref bufLine))
-                            {
-                                directions.Add(LineDirection.Right);
-                                bufReel++;
-                            }
-
+                        bufLine--;
                         break;
                 }
-            } while (bufLine != startLine || bufReel != startReel);
+                direction = GetNextDirection(allList, direction, bufReel, bufLine);
+                // The direction is compared too, because the contour of a hole can pass through
+                // the start corner before it closes.
+            } while (direction != LineDirection.Right || bufLine != startLine || bufReel != startReel);
 
             return directions;
         }
 
-        private LineDirection GetLastDirection(List<LineDirection> directions)
-            => directions.Last();
-
-        /// <summary>
-        /// Looks for an icon in the cell (bufReel, bufLine), the cell below-right of the corner. On
-        /// a match it records Right and advances bufReel.
-        /// </summary>
-        private bool TryFindRight(List<IconIndex> allList, List<LineDirection> directions, int bufLine, ref int bufReel)
-        {
-            bool finded = false;
-            for (int j = 0; j < allList.Count; j++)
-                if (allList[j].Line == bufLine && allList[j].Reel == bufReel)
-                {
-                    finded = true;
-                    bufReel++;
-                    directions.Add(LineDirection.Right);
-                    break;
-                }
-
-            return finded;
-        }
-
-        /// <summary>
-        /// With originalPoint false it tests the cell (bufReel-1, bufLine-1), above-left of the
-        /// corner. At reel 0 it returns false without searching.
-        /// </summary>
-        private bool TryFindLeft(List<IconIndex> allList, List<LineDirection> directions, int bufLine, ref int bufReel,
-            bool originalPoint = true)
-        {
-            bool finded = false;
-            if (bufReel == 0)
-                return finded;
-
-            int tmpLine = bufLine;
-            int tmpReel = bufReel;
-            if (!originalPoint)
-                tmpLine--;
-
-            for (int j = 0; j < allList.Count; j++)
-                if (allList[j].Line == tmpLine && allList[j].Reel == tmpReel - 1)
-                {
-                    finded = true;
-                    bufReel--;
-                    directions.Add(LineDirection.Left);
-                    break;
-                }
-
-            return finded;
-        }
-
-        /// <summary>
-        /// With originalPoint false it tests the cell (bufReel-1, bufLine), below-left of the
-        /// corner. A reel equal to ReelCount is pulled back by one.
-        /// </summary>
-        private bool TryFindDown(List<IconIndex> allList, List<LineDirection> directions, int bufReel, ref int bufLine,
-            bool originalPoint = true)
-        {
-            bool finded = false;
-            int tmpLine = bufLine;
-            int tmpReel = bufReel;
-            if (!originalPoint)
-                tmpReel--;
-
-            if (tmpReel == _reelConfig.ReelCount)
-                tmpReel--;
-
-            for (int j = 0; j < allList.Count; j++)
-                if (allList[j].Line == tmpLine && allList[j].Reel == tmpReel)
-                {
-                    finded = true;
-                    bufLine++;
-                    directions.Add(LineDirection.Down);
-                    break;
-                }
-
-            return finded;
-        }
-
-        private bool TryFindUp(List<IconIndex> allList, List<LineDirection> directions, int bufReel, ref int bufLine, bool originalPoint = true)
-        {
-            bool finded = false;
-            if ((bufLine - 1) < 0)
-                return finded;
-
-            int tmpLine = bufLine;
-            int tmpReel = bufReel;
-            if (!originalPoint)
-            {
-                tmpLine -= 1;
-                tmpReel -= 1;
-            }
-
-            for (int j = 0; j < allList.Count; j++)
-                if (allList[j].Line == bufLine - 1 && allList[j].Reel == tmpReel)
-                {
-                    finded = true;
-                    bufLine--;
-                    directions.Add(LineDirection.Up);
-                    break;
-                }
-
-            return finded;
-        }
+        /// <summary>
+        /// Chooses the step that follows heading at the corner (bufReel, bufLine). It tries, in
+        /// order, turning left, going straight and turning right, so icons that touch only at this
+        /// corner stay on one contour.
+        /// </summary>
+        private LineDirection GetNextDirection(List<IconIndex> allList, LineDirection heading, int bufReel, int bufLine)
+        {
+            // The four cells that meet at the corner.
+            bool aboveLeft = HasIcon(allList, bufReel - 1, bufLine - 1);
+            bool aboveRight = HasIcon(allList, bufReel, bufLine - 1);
+            bool belowLeft = HasIcon(allList, bufReel - 1, bufLine);
+            bool belowRight = HasIcon(allList, bufReel, bufLine);
+
+            switch (heading)
+            {
+                case LineDirection.Right:
+                    return aboveRight ? LineDirection.Up : belowRight ? LineDirection.Right : LineDirection.Down;
+                case LineDirection.Down:
+                    return belowRight ? LineDirection.Right : belowLeft ? LineDirection.Down : LineDirection.Left;
+                case LineDirection.Left:
+                    return belowLeft ? LineDirection.Down : aboveLeft ? LineDirection.Left : LineDirection.Up;
+                default:
+                    return aboveLeft ? LineDirection.Left : aboveRight ? LineDirection.Up : LineDirection.Right;
+            }
+        }
+
+        private bool HasIcon(List<IconIndex> allList, int reel, int line)
+            => allList.Any(x => x.Reel == reel && x.Line == line);
 
         /// <summary>
         /// Returns one list per feature value, or null when the spin has no "BOUND_ICONS" feature
